The company email list test only ever works with one company, so reordering, excluding or deleting could spill into another company's list unnoticed. Show that changing one company's list leaves a second company's entries, order and exclusions as they were.

Every call on the links repository in this fact names C1. It creates C1's links, swaps entries 1 and 3, excludes entry 2, reads the list back and deletes it. Since no other company has links at that point, the assertions cannot tell a change limited to C1 from one that ignores the company code. If SwapSequenceOrder matched on the entry or sequence number alone, C1 would still read "3 0", "2 1", "1 0" and the fact would pass. If DeleteForCompany removed every link, the following Assert.Empty for C1 would pass just as well.

I give C2 its own links through the same GetListAllForCompany call with true, right after C1's are created and before anything is changed. That order matters: links created after the swap would prove nothing about it. It also checks that C2 starts at sequence number 1 while C1's links already exist. Seeding the rows with raw SQL is possible, but the repository call keeps the link table's columns out of the seeding SQL and exercises the creation path once more.

C2 is then read three times: on creation, after the swap and exclusion, and after the deletion. Each row needs the entry id, the sequence number and the exclude flag together, because the swap touches one and the exclusion another, so a small local function builds that text. The expected rows are "1 1 0", "2 2 0", "3 3 0" each time. The zero for the flag is an inference from C1's entries 1 and 3, which show 0 without ever being excluded.

As an example, a swap that reached both companies would turn C2 into "3 1 0", "2 2 0", "1 3 0". The present lines never look at C2, so they accept that; the middle check refuses it. A deletion that took everything would leave C2 empty, and the last check refuses that. C1's own assertions keep their values, and the repository probably needs no change.

@@ -505,14 +505,30 @@
                 // Passed true, it creates a link for each list entry, with the sequence number
                 // equal to the entry id.
                 Assert.Equal(new[] { "1 1", "2 2", "3 3" }, links.GetListAllForCompany("C1", true).Select(l => (int)l.data.LC2Email_SSL_Id + " " + l.data.LC2Email_SEQ_No));
+                // Company C2 gets links of its own, numbered from 1 again. Everything below changes
+                // C1 only, so C2 must read the same each time.
+                links.GetListAllForCompany("C2", true);
+                var untouched = new[] { "1 1 0", "2 2 0", "3 3 0" };
+                // Reads C2's links afresh as entry id, sequence number and exclude flag, in the
+                // order the repository returns them.
+                Func<IEnumerable<string>> otherCompany = () => links.GetListAllForCompany("C2", false)
+                    .Select(l => (int)l.data.LC2Email_SSL_Id + " " + l.data.LC2Email_SEQ_No + " " + l.data.LC2Email_Exclude);
+                Assert.Equal(untouched, otherCompany());
+
                 // Swaps the sequence numbers of entries 1 and 3, so entry 3 now comes first.
                 links.SwapSequenceOrder("C1", 1, 3);
                 links.UpdateEmailExcludeForCompanyAndId("C1", 2, true);
                 // Links come back in sequence order: 3, 2, 1. Only entry 2 is excluded, shown as
                 // 1.
                 Assert.Equal(new[] { "3 0", "2 1", "1 0" }, links.GetListAllForCompany("C1", false).Select(l => (int)l.data.LC2Email_SSL_Id + " " + l.data.LC2Email_Exclude));
+                // Neither the swap nor the exclusion reaches C2, although its links have the same
+                // entry ids and sequence numbers.
+                Assert.Equal(untouched, otherCompany());
+
                 links.DeleteForCompany("C1");
                 Assert.Empty(links.GetListAllForCompany("C1", false));
+                // C2 keeps all of its links when C1's are deleted.
+                Assert.Equal(untouched, otherCompany());
                 // Deleting the company's links leaves the email list itself untouched.
                 Assert.Equal(new[] { "Requests", "Approvals", "Reminders" }, SS_EmailListRepository.Instance.GetListAll().Select(e => e.data.SSL_EmailDescription));
             }
